The query builder test reads and deletes one fiscal year by condition, but it would still pass if the delete ignored that condition and emptied the whole table. Make it prove that only the chosen year is removed and every other year survives, leaving no extra data behind.

The test sets the condition fiscalYearId=77, reads title and endDate, calls Delete and then expects GetCount to be 0. That last check only looks at what is gone. The same object, with the same condition, does both the deleting and the counting, so nothing observes a row outside the condition. A Delete that dropped its condition would take every fiscal year with it, and the count would still be 0.

A second year that the condition must not touch closes this gap. I add year 76 with plain SQL through App.Sql just before the condition is set, and after the delete I look for it with App.Table. Going around the builder matters here: if I counted the neighbour through db, a builder that mishandles conditions would be judging itself. The neighbour also sharpens the existing checks, because a count that ignored the condition after a correct delete would now see at least one row instead of possibly none.

Take a Delete that ignores its condition. Under the present lines GetCount gives 0, the expected value is 0, and the test passes. Under the new lines GetCount still gives 0, but the query for year 76 returns no rows and Assert.Single fails. With a correct Delete, GetCount gives 0 for year 77, the query returns exactly one row, and both checks hold. The read values stay as they are: the title with its apostrophes and 13771229 for endDate.

The extra row is shared state in the test database, so the checks sit in a try block and year 76 is deleted in finally, whether or not an assertion fails. The comment at the top of the file lists what the tests restore this way, so it has to mention the fiscal year row too. The number 76 is probably free in the test data, but that still has to be checked, since a year already stored under it would make the insert fail or the single-row check miscount.

@@ -2,8 +2,8 @@
  * Exercises the startup pieces against the test database after App.Start: the connection-settings
  * file round trip, the DBAccess query builder, a voucher cleanup in DocWorker, and the login form.
  * Tests that change shared state (the settings file name, LoanCenter rows, a user row and its user
- * file) restore it in finally blocks. Login fills the login form's two text boxes, runs the button
- * handler and returns the messages it shows.
+ * file, and a fiscal year row) restore it in finally blocks. Login fills the login form's two text
+ * boxes, runs the button handler and returns the messages it shows.
  */
 using System;
 using System.Data;
@@ -63,11 +63,22 @@
             // Clearing the added fields lets the same object read and delete by the condition
             // alone.
             db.ResetFieldCount();
-            db.SetCondition("fiscalYearId=77");
-            Assert.Equal("سال '۷۷'", db.GetString("title"));
-            Assert.Equal(13771229, db.GetLong("endDate"));
-            db.Delete();
-            Assert.Equal(0, db.GetCount());
+            // Year 76 lies outside the condition, so it must still be there after the delete. It is
+            // written and checked without the builder.
+            App.Sql("INSERT INTO fiscalYears (fiscalYearId, title, startDate, endDate) VALUES (76, N'سال ۷۶', 13760101, 13761229)");
+            try
+            {
+                db.SetCondition("fiscalYearId=77");
+                Assert.Equal("سال '۷۷'", db.GetString("title"));
+                Assert.Equal(13771229, db.GetLong("endDate"));
+                db.Delete();
+                Assert.Equal(0, db.GetCount());
+                Assert.Single(App.Table("SELECT fiscalYearId FROM fiscalYears WHERE fiscalYearId=76").Rows);
+            }
+            finally
+            {
+                App.Sql("DELETE FROM fiscalYears WHERE fiscalYearId=76");
+            }
         }
 
         [Fact]
